Listar and Dato_Cargo_Automatico each build their rows with their own copy of the same mapping, and the two copies already differ. A row from the listing leaves Id_CargoAuto_mod at its default, so passing a listed charge to Actualizar posts the update with key 0 instead of the charge's id. The reply checks (result code, the ERROR text) and the endpoint path are also repeated in all five operations. Rows from either read should carry identical fields, including the update key, and each operation should check replies the same way. Messages and request contents should not change.

Every public method of this class sends the same request shape to one endpoint and handles the reply in the same steps. It posts, throws the reply message when result is 0, turns data into a string, and throws that string when it contains ERROR. The two read methods then deserialise a DataSet and walk the rows of its first table. All five methods spell out the endpoint path as a literal. The listing and the single read each hold their own copy of the row mapping, thirteen fields in Listar and fourteen in Dato_Cargo_Automatico.

Those two mappings have already drifted apart. The one in Dato_Cargo_Automatico sets Id_CargoAuto_mod from the Id_CargoAuto column, and the one in Listar does not. Actualizar uses cargo_automatico.Id_CargoAuto_mod as the key it posts with Cve_Operacion "U". Its own comment says the field is filled by Dato_Cargo_Automatico and left at its default by Listar. So a charge taken from the listing and handed to Actualizar is sent as an update of Id_CargoAuto 0. The business layer hands back whatever these methods return, so nothing in between fills the field.

For example, take a listed row whose Id_CargoAuto column is 17. Under the present code the object holds Id_CargoAuto 17 and Id_CargoAuto_mod 0. If it is then passed to Actualizar, the request carries Id_CargoAuto 0. With one shared mapping, the same row holds 17 in both fields and the update carries 17. The same row read through Dato_Cargo_Automatico gives 17 in both fields today and still will. That is the only difference a caller sees, and it is the difference the task asks for.

I want both reads to go through one private routine that deserialises the reply and fills the list. Then the field set cannot drift again. The routine takes the reply text, the list to fill, and Bit_Actual and Bit_Futura by ref. Because the public methods pass their own ref parameters straight through, the caller's variables are updated exactly as they are now. After a read they hold the last row's values, and they are left alone when there are no rows.

I keep lst declared in each read method and have the routine add to it, instead of returning a new list. That way the declarations at the top of both methods and their return lst stay as they are. The public methods change only where the reply is handled.

The reply checks go into a second private routine. It takes the Reply and returns the data string. It throws new Exception(reply.message) when result is 0 and new Exception(sRpt) when the text contains ERROR, the same two exceptions the methods throw today. The public methods keep their try and catch, which rewraps with throw new Exception(ex.Message). A caller therefore still gets a plain Exception with the same message text whether the failure is the call, the ERROR check, the JSON or a conversion.

The write operations ignore the returned string and still return true. The comments explaining these checks, the substring test over the whole body and the DBNull behaviour of Convert move with the code they describe, so they stay true.

The endpoint path becomes a private constant holding exactly the same text, "api/Cargo_Automatico/Cargo_Automatico_pUP". Every Send call still prefixes it with the Direccion_wa setting. The URL sent is the same character for character, and nothing a server depends on changes.

The code itself suggests another way: add the missing Id_CargoAuto_mod line to Listar's loop and stop there. That would fix this one case but leave two fourteen-field copies that have to be kept in step by hand, which is how they came apart in the first place.

I also thought about moving the request building (the EntradaRequest block and the default zeros and dates) into a helper. The duplicated part that has actually caused a fault is the reply handling and row mapping. The parameter blocks differ per operation in Pantalla and in the values each one sends. Folding them in would touch every line of every method for no change in behaviour, so I leave them alone.

I leave RequestWebApi REQ and Reply reply declared in each method, and each method still calls REQ.Send itself. The helper only inspects the reply. Each method keeps its request, its Pantalla text and its Send call in one visible place, and the order of work stays as it is. In Registrar and Actualizar the lookups run first, then the setting is read, then the request is sent. In the reads the setting is read before the parameters are filled, as now.

Some edge cases behave as before. A body with no tables still fails on Tables[0], and a DBNull in any numeric or date column still aborts the whole read through Convert. Both now surface from the shared routine, with the same message reaching the caller. If a conversion fails partway through, some rows may already be in lst, but the exception means the list is never returned, which matches today. The lookup helpers for type and calendar are not involved. Actualizar still reads the mod-form texts and Registrar the add-form texts.

Actualizar's header comment becomes false once Listar fills the key, because it says Listar leaves Id_CargoAuto_mod at its default. I reword it to say both reads fill it from Id_CargoAuto. The comment in Dato_Cargo_Automatico that contrasts it with Listar goes away, because the contrast no longer exists.

A test should stub a reply whose data is a one-table DataSet with a single row with Id_CargoAuto 17. It should check that Listar and Dato_Cargo_Automatico return objects equal in every mapped field, with Id_CargoAuto_mod 17, and that Bit_Actual and Bit_Futura end up holding the row's values. A second case with no rows should show that the ref values passed in come back unchanged. Further cases should check that a reply with result 0 and message "x", or with data containing ERROR, makes each of the five public methods throw an Exception with exactly "x" or the full body as its message. One more should check that the posted URL still ends with the same path.

@@ -16,6 +16,9 @@
     /// </summary>
     public class Cargo_AutomaticoDB
     {
+        // Single endpoint of the service; Cve_Operacion chooses the action.
+        private const string Ruta_Cargo_Automatico = "api/Cargo_Automatico/Cargo_Automatico_pUP";
+
         //==============================================================================================
         // << LISTAR | Cargo_Automatico >>
         //===============================================================================================
@@ -59,47 +62,10 @@
                 Parametros.Id_CargoAuto = 0;
 
                 //==========================================================================
-                reply = REQ.Send(oApi + "api/Cargo_Automatico/Cargo_Automatico_pUP", Parametros, "POST");
-                // A result of 0 means the call failed, and the reply message becomes the exception
-                // text.
-                if (reply.result == 0)
-                    { throw new Exception(reply.message); }
-
-                string sRpt = reply.data.ToString();
-                // The substring test runs on the whole body, so ERROR anywhere in it, even inside
-                // a data value, is raised as a failure.
-                if (sRpt.Contains("ERROR"))
-                    { throw new Exception(sRpt); }
-                //==========================================================================
-                var oJsonDs = JsonConvert.DeserializeObject<DataSet>(sRpt);
-
-                // Tables[0] must exist. Each numeric and date column goes through Convert, which
-                // throws on DBNull, so a single null in any row aborts the list.
-                foreach (DataRow dr in oJsonDs.Tables[0].Rows)
-                {
-                    //== Actualiza datos de sesion
-
-                    Bit_Actual = Convert.ToInt32(dr["Bit_Actual"]);
-                    Bit_Futura = Convert.ToInt32(dr["Bit_Futura"]);
-
-                    //== Cargar datos del listado
-                    lst.Add(new Cargo_Automatico
-                    {
-                        Id_CargoAuto = Convert.ToInt32(dr["Id_CargoAuto"]),
-                        Id_FEV_Cargo = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
-                        Id_FEV_CargoMod = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
-                        FSV_Cargo = Convert.ToDateTime(dr["FSV_Cargo"]),
-                        FSV_CargoMod = Convert.ToDateTime(dr["FSV_Cargo"]),
-                        Id_TipoCargo = Convert.ToInt32(dr["Id_TipoCargo"]),
-                        Id_Calendario = Convert.ToInt32(dr["Id_Calendario"]),
-                        Imp_Cargo = Convert.ToDecimal(dr["Imp_Cargo"]),
-                        cbTipoCargoadd = dr["Desc_TipoCargo"].ToString(),
-                        cbTipoCargomod = dr["Desc_TipoCargo"].ToString(),
-                        cbCalendarioadd = dr["Nom_Calendario"].ToString(),
-                        cbCalendariomod = dr["Nom_Calendario"].ToString(),
-                        Bit_Editable = Convert.ToInt32(dr["Bit_Editable"])
-                    });
-                }
+                reply = REQ.Send(oApi + Ruta_Cargo_Automatico, Parametros, "POST");
+                string sRpt = LeerRespuesta(reply);
+                //==========================================================================
+                CargarFilas(sRpt, lst, ref Bit_Actual, ref Bit_Futura);
                 return lst;
             }
             catch (Exception ex)
@@ -149,49 +115,74 @@
                 Parametros.Id_CargoAuto = pId;
 
                 //==========================================================================
-                reply = REQ.Send(oApi + "api/Cargo_Automatico/Cargo_Automatico_pUP", Parametros, "POST");
-                if (reply.result == 0)
+                reply = REQ.Send(oApi + Ruta_Cargo_Automatico, Parametros, "POST");
+                string sRpt = LeerRespuesta(reply);
+                //==========================================================================
+                CargarFilas(sRpt, lst, ref Bit_Actual, ref Bit_Futura);
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        //==============================================================================================
+        // << LeerRespuesta | Cargo_Automatico >>
+        //===============================================================================================
+        private string LeerRespuesta(Reply reply)
+        {
+            // A result of 0 means the call failed, and the reply message becomes the exception
+            // text.
+            if (reply.result == 0)
                 { throw new Exception(reply.message); }
 
-                string sRpt = reply.data.ToString();
-                if (sRpt.Contains("ERROR"))
+            string sRpt = reply.data.ToString();
+            // The substring test runs on the whole body, so ERROR anywhere in it, even inside
+            // a data value, is raised as a failure.
+            if (sRpt.Contains("ERROR"))
                 { throw new Exception(sRpt); }
-                //==========================================================================
-                var oJsonDs = JsonConvert.DeserializeObject<DataSet>(sRpt);
-
-                // Unlike Listar, this also fills Id_CargoAuto_mod, which Actualizar sends as the
-                // key.
-                foreach (DataRow dr in oJsonDs.Tables[0].Rows)
+            return sRpt;
+        }
+
+        //==============================================================================================
+        // << CargarFilas | Cargo_Automatico >>
+        //===============================================================================================
+        private void CargarFilas(string sRpt, List<Cargo_Automatico> lst, ref int Bit_Actual, ref int Bit_Futura)
+        {
+            // Shared by Listar and Dato_Cargo_Automatico, so every row read back carries the same
+            // fields, including Id_CargoAuto_mod, which Actualizar sends as the key. Bit_Actual
+            // and Bit_Futura end up holding the values of the last row; no rows leaves them as
+            // they were.
+            var oJsonDs = JsonConvert.DeserializeObject<DataSet>(sRpt);
+
+            // Tables[0] must exist. Each numeric and date column goes through Convert, which
+            // throws on DBNull, so a single null in any row aborts the list.
+            foreach (DataRow dr in oJsonDs.Tables[0].Rows)
+            {
+                //== Actualiza datos de sesion
+
+                Bit_Actual = Convert.ToInt32(dr["Bit_Actual"]);
+                Bit_Futura = Convert.ToInt32(dr["Bit_Futura"]);
+
+                //== Cargar datos del listado
+                lst.Add(new Cargo_Automatico
                 {
-                    //== Actualiza datos de sesion
-
-                    Bit_Actual = Convert.ToInt32(dr["Bit_Actual"]);
-                    Bit_Futura = Convert.ToInt32(dr["Bit_Futura"]);
-
-                    //== Cargar datos del listado
-                    lst.Add(new Cargo_Automatico
-                    {
-                        Id_CargoAuto = Convert.ToInt32(dr["Id_CargoAuto"]),
-                        Id_CargoAuto_mod = Convert.ToInt32(dr["Id_CargoAuto"]),
-                        Id_FEV_Cargo = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
-                        Id_FEV_CargoMod = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
-                        FSV_Cargo = Convert.ToDateTime(dr["FSV_Cargo"]),
-                        FSV_CargoMod = Convert.ToDateTime(dr["FSV_Cargo"]),
-                        Id_TipoCargo = Convert.ToInt32(dr["Id_TipoCargo"]),
-                        Id_Calendario = Convert.ToInt32(dr["Id_Calendario"]),
-                        Imp_Cargo = Convert.ToDecimal(dr["Imp_Cargo"]),
-                        cbTipoCargoadd = dr["Desc_TipoCargo"].ToString(),
-                        cbTipoCargomod = dr["Desc_TipoCargo"].ToString(),
-                        cbCalendarioadd = dr["Nom_Calendario"].ToString(),
-                        cbCalendariomod = dr["Nom_Calendario"].ToString(),
-                        Bit_Editable = Convert.ToInt32(dr["Bit_Editable"])
-                    });
-                }
-                return lst;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                    Id_CargoAuto = Convert.ToInt32(dr["Id_CargoAuto"]),
+                    Id_CargoAuto_mod = Convert.ToInt32(dr["Id_CargoAuto"]),
+                    Id_FEV_Cargo = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
+                    Id_FEV_CargoMod = Convert.ToDateTime(dr["Id_FEV_Cargo"]),
+                    FSV_Cargo = Convert.ToDateTime(dr["FSV_Cargo"]),
+                    FSV_CargoMod = Convert.ToDateTime(dr["FSV_Cargo"]),
+                    Id_TipoCargo = Convert.ToInt32(dr["Id_TipoCargo"]),
+                    Id_Calendario = Convert.ToInt32(dr["Id_Calendario"]),
+                    Imp_Cargo = Convert.ToDecimal(dr["Imp_Cargo"]),
+                    cbTipoCargoadd = dr["Desc_TipoCargo"].ToString(),
+                    cbTipoCargomod = dr["Desc_TipoCargo"].ToString(),
+                    cbCalendarioadd = dr["Nom_Calendario"].ToString(),
+                    cbCalendariomod = dr["Nom_Calendario"].ToString(),
+                    Bit_Editable = Convert.ToInt32(dr["Bit_Editable"])
+                });
             }
         }
 
@@ -268,13 +259,8 @@
                 Parametros.Id_CargoAuto = 0;
 
                 //==========================================================================
-                reply = REQ.Send(oApi + "api/Cargo_Automatico/Cargo_Automatico_pUP", Parametros, "POST");
-                if (reply.result == 0)
-                { throw new Exception(reply.message); }
-
-                string sRpt = reply.data.ToString();
-                if (sRpt.Contains("ERROR"))
-                { throw new Exception(sRpt); }
+                reply = REQ.Send(oApi + Ruta_Cargo_Automatico, Parametros, "POST");
+                LeerRespuesta(reply);
                 //==========================================================================
                 return true;
             }
@@ -288,8 +274,8 @@
         //===============================================================================================
         public bool Actualizar(Acceso entrada, Cargo_Automatico cargo_automatico)
         {
-            // Posts a U operation. Its key is Id_CargoAuto_mod, which Dato_Cargo_Automatico fills
-            // and Listar leaves at its default.
+            // Posts a U operation. Its key is Id_CargoAuto_mod, which both Listar and
+            // Dato_Cargo_Automatico fill from Id_CargoAuto.
             RequestWebApi REQ = new RequestWebApi();
             Reply reply = new Reply();
             EntradaRequest EN = new EntradaRequest();
@@ -324,13 +310,8 @@
                 Parametros.Id_CargoAuto = cargo_automatico.Id_CargoAuto_mod;
 
                 //==========================================================================
-                reply = REQ.Send(oApi + "api/Cargo_Automatico/Cargo_Automatico_pUP", Parametros, "POST");
-                if (reply.result == 0)
-                { throw new Exception(reply.message); }
-
-                string sRpt = reply.data.ToString();
-                if (sRpt.Contains("ERROR"))
-                { throw new Exception(sRpt); }
+                reply = REQ.Send(oApi + Ruta_Cargo_Automatico, Parametros, "POST");
+                LeerRespuesta(reply);
                 //==========================================================================
                 return true;
             }
@@ -377,13 +358,8 @@
                 Parametros.Id_CargoAuto = pId;
 
                 //==========================================================================
-                reply = REQ.Send(oApi + "api/Cargo_Automatico/Cargo_Automatico_pUP", Parametros, "POST");
-                if (reply.result == 0)
-                { throw new Exception(reply.message); }
-
-                string sRpt = reply.data.ToString();
-                if (sRpt.Contains("ERROR"))
-                { throw new Exception(sRpt); }
+                reply = REQ.Send(oApi + Ruta_Cargo_Automatico, Parametros, "POST");
+                LeerRespuesta(reply);
                 //==========================================================================
                 return true;
             }
